When the environment changes again while a cross-fade is still running, the new fade starts from the old target, not from what the player sees. Fog, ambient light and both lights jump to values never reached on screen, which shows as a pop on short pieces. We want a per-controller option, off by default, that makes an interrupted fade carry on smoothly from the blended values of that moment. With it on, asking again for the setting already being faded to should let the running fade finish. Existing scenes must behave as they do now.

BlendTo treats every call as if the previous fade has finished. It assigns m_Next to m_Current, stores the new target in m_Next and sets m_BlendStep back to 0. When the step has already reached 1 this is exactly right, because only the old target is visible by then. When the step is somewhere in the middle, the values on screen are a mixture, and the new fade begins at an endpoint the player never saw. The comment on the method admits as much: a running fade jumps to its old target before fading on.

A single ambient channel shows the size of the jump. Suppose m_Current has 0, m_Next has 1 and the step is 0.5, so the visible value is 0.5. BlendTo now arrives with a setting whose channel is 0.2. Today the new fade runs from 1 to 0.2, and with the default m_BlendTime of 0.5 at 60 frames a second the first frame adds about 0.033, giving roughly 0.97. The screen brightens from 0.5 to 0.97 in one frame while it is meant to be darkening. Starting from the visible mixture, the same frame gives about 0.49.

The repeated target is the other case to settle. Generator calls BlendTo with the environment of the piece the player is currently on, and consecutive pieces probably often share one. Today a second call with the same setting in mid-fade makes m_Current and m_Next the same object, so the fade snaps to its end. If I only captured and restarted, each repeat would reset the step and stretch the fade out. With the option on, I therefore leave m_Current, m_Next and m_BlendStep alone when the requested setting is already the target, and the fade finishes on its original schedule.

I want this to be an option and not a silent change of behaviour. The snap on a repeated target and the restart from the old target are both things a scene may have been tuned around, and the requirement is that existing scenes stay as they are. A public bool beside m_BlendTime fits how this component is already configured, and a default of false means a controller added from code, as RunScene does, takes the same path through BlendTo as before. The name m_BlendFromVisible says where the fade begins.

The simplest way to hold a mixture is another EnvironmentSetting. The fade already works between two such objects, so if the captured mixture is one of them, the per-frame interpolation needs no new case. I create it in Start with ScriptableObject.CreateInstance, just as m_Default is created, and keep one instance per controller for reuse. Writing the mixture into m_Current directly would be wrong, since m_Current usually refers to a setting supplied by a caller, and changing its fields would damage shared data.

Another tempting route is to read the present values back from RenderSettings and the lights. I reject it because the header says the two static flags override the blended result afterwards. With lighting switched off, what sits in the render state is the override, and capturing it would leak a debugging toggle into the fade once lighting came back. Recomputing the mixture from m_Current, m_Next and m_BlendStep gives the blended result before any override, which is what the next fade should inherit.

Fog needs more care than the colours. The comment on m_FogDistance says a setting scales it by m_fogDistanceMult for the end and by that times m_fogStart for the start. So the start distance depends on a product, and interpolating m_fogStart by itself does not reproduce it. The capture has to interpolate the product and then divide by the interpolated multiplier to recover a fraction.

With numbers: m_FogDistance is 400, the current setting has multiplier 1 and start 0.1, the next has 0.5 and 0.2, and the step is 0.5. The end is 300 and the start is 40, because both products are 0.1. Interpolating the fractions separately would store 0.15 and put the start at 45, a small pop of its own. Dividing 0.1 by 0.75 stores about 0.133, and 400 times 0.75 times that is 40 again. If the blended multiplier is 0 the division has no meaning, so I store 0 for the fraction, which places both distances at 0.

Fades can also be interrupted repeatedly. On the second interruption m_Current is already the captured object, so the capture reads from the same object it writes to. Each colour depends only on its own previous value, which is safe in any order. The two fog fields depend on each other, so I compute both blended numbers into locals before storing either. m_Next is never the captured object, because it only receives what a caller passes or the default.

The condition for the new path is a step below 1. At exactly 1 the visible state is m_Next itself, and the ordinary assignment is correct and cheaper. A second call in the same frame, with the step still 0, captures m_Current's own values, so the fade to the latest target starts from what was on screen and the skipped target leaves no trace. The captured object's sky model is never consulted, since UpdateSkybox receives the requested setting; I keep that call at the end for every path, so the sky still switches at once.

The captured fog numbers are multipliers rather than distances, so m_FogDistance stays the single scale for both ends of the new fade. The cost is a handful of interpolations at the moment of interruption. The new fade still takes the full m_BlendTime, which seems right: it is a new transition, only with a truthful starting point.

A test should pin four things. With the option off, an interrupted fade starts from the old target as today. With it on, the 0, 1, 0.2 ambient case starts at 0.5, and the fog case yields an end of 300 and a start of 40 at step 0. Repeating the current target mid-fade leaves the step unchanged. Finally, two interruptions in a row must stay continuous and leave the fields of every setting passed in untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera's fog, ambient light, two scene lights and sky object from EnvironmentSetting
  * assets. BlendTo starts a timed cross-fade between m_Current and m_Next. OnPreRender advances
- * that fade by linear interpolation before this camera renders each frame. ForceSettings applies
+ * that fade by linear interpolation before this camera renders each frame. With
+ * m_BlendFromVisible set, a fade that gets interrupted hands its blended values to the next fade
+ * as the starting point. ForceSettings applies
  * one setting at once. UpdateSkybox picks which sky object is shown and how the camera clears. Two
  * static flags, switched through the toggles registered in Start, override the blended result
  * afterwards, so fog or lighting can be turned off without changing any setting.
@@ -35,11 +37,23 @@
     private EnvironmentSetting m_Default;
 
     /// <summary>
+    /// Holds the blended values of an interrupted fade and then serves as m_Current for the next
+    /// one. Only filled by CaptureVisible; its sky model is never used.
+    /// </summary>
+    private EnvironmentSetting m_Visible;
+
+    /// <summary>
     /// Seconds a BlendTo fade takes: each frame adds deltaTime / m_BlendTime to the step. With 0.5
     /// at 60 frames a second, each frame adds about 0.033, and the fade ends after about 30 frames.
     /// With 0 the division gives infinity and the step clamps straight to 1.
     /// </summary>
     public float m_BlendTime = 0.5f;
+    /// <summary>
+    /// When set, a BlendTo that interrupts a running fade starts from the blended values of that
+    /// moment instead of jumping to the old target, and a repeated request for the same target
+    /// lets the running fade finish. Off by default.
+    /// </summary>
+    public bool m_BlendFromVisible = false;
     /// <summary>
     /// Base fog distance: each setting scales it by m_fogDistanceMult for the fog end, and by that
     /// times m_fogStart for the fog start.
@@ -74,6 +88,9 @@
         m_Default.m_skyModel = null;
         m_Default.m_sunColour = Vector3.zero;
         m_Default.m_trolleyLightColour = Vector3.zero;
+
+        // A separate object, so capturing a fade never writes into a setting asset.
+        m_Visible = ScriptableObject.CreateInstance<EnvironmentSetting>();
         
         m_Current = m_Default;
         m_Next = m_Default;
@@ -161,16 +178,31 @@
 	}
 
     /// <summary>
-    /// The new fade starts from the previous target, not from the values on screen, so a fade still
-    /// running jumps to its old target before fading on. The sky object switches at once when the
-    /// fade starts, not when it ends.
+    /// By default the new fade starts from the previous target, not from the values on screen, so
+    /// a fade still running jumps to its old target before fading on. With m_BlendFromVisible set,
+    /// it starts from the blended values instead. The sky object switches at once when the fade
+    /// starts, not when it ends.
     /// </summary>
     public void BlendTo(EnvironmentSetting Next)
     {
-        m_Current = m_Next;
-        m_Next = Next;
-
-        m_BlendStep = 0.0f;
+        if (m_BlendFromVisible && m_BlendStep < 1.0f)
+        {
+            // A repeated request for the current target must not restart the fade, or it would
+            // take longer with every call.
+            if (Next != m_Next)
+            {
+                CaptureVisible();
+                m_Current = m_Visible;
+                m_Next = Next;
+                m_BlendStep = 0.0f;
+            }
+        }
+        else
+        {
+            m_Current = m_Next;
+            m_Next = Next;
+            m_BlendStep = 0.0f;
+        }
 
         UpdateSkybox(Next);
     }
@@ -239,6 +271,32 @@
     }
 
     /// <summary>
+    /// Stores the running fade's blended values in m_Visible, without the overrides of the static
+    /// flags. m_Current may already be m_Visible after an earlier interruption, so both fog values
+    /// are computed before either is written.
+    /// </summary>
+    private void CaptureVisible()
+    {
+        // The fog start distance scales with multiplier times m_fogStart, so that product is
+        // blended and divided back. Example: multipliers 1 and 0.5 with starts 0.1 and 0.2 at step
+        // 0.5 give 0.1 / 0.75, which keeps the start at 40 for an m_FogDistance of 400.
+        float fogEnd = Mathf.Lerp(m_Current.m_fogDistanceMult, m_Next.m_fogDistanceMult, m_BlendStep);
+        float fogStart = Mathf.Lerp(
+            m_Current.m_fogDistanceMult * m_Current.m_fogStart,
+            m_Next.m_fogDistanceMult * m_Next.m_fogStart,
+            m_BlendStep
+            );
+
+        m_Visible.m_fogDistanceMult = fogEnd;
+        m_Visible.m_fogStart = fogEnd != 0.0f ? fogStart / fogEnd : 0.0f;
+
+        m_Visible.m_fogColour = Vector3.Lerp(m_Current.m_fogColour, m_Next.m_fogColour, m_BlendStep);
+        m_Visible.m_ambientColour = Vector3.Lerp(m_Current.m_ambientColour, m_Next.m_ambientColour, m_BlendStep);
+        m_Visible.m_trolleyLightColour = Vector3.Lerp(m_Current.m_trolleyLightColour, m_Next.m_trolleyLightColour, m_BlendStep);
+        m_Visible.m_sunColour = Vector3.Lerp(m_Current.m_sunColour, m_Next.m_sunColour, m_BlendStep);
+    }
+
+    /// <summary>
     /// No model gives a solid-colour clear, which uses the fog colour set as background. A model
     /// named exactly "skybox" shows m_Skybox. Any other model shows m_SkyboxSurf. Only the model's
     /// name is compared; the model object itself is not instantiated here.
